The in-game canvas wires the pause menu's Options button and the unlock popup's curtain event to objects that are only created later. If either fires before its object exists, or after it has been destroyed, the player gets a bare NullReferenceException with no hint of which object is missing or why. These failures should name the missing screen and the ordering it depends on.

Two handlers in Canvas refer to objects that do not exist yet when the handlers are created. The Options button's lambda captures the local options, which starts out null and is only assigned once the pause menu is finished. The showCurtain listener captures curtain, which starts out null and is only assigned after SharedScreens.Unlock has returned. The comments say the ordering is deliberate and that the event must not fire early. Nothing enforces that, though. If SharedScreens.Unlock invokes the event while it is still building, or a future rearrangement lets the Options button be clicked first, the lambda dereferences null and throws a NullReferenceException. That exception names neither the button, the event nor the missing object, so someone reading the log has nothing to go on.

I am keeping the late-binding design and only making its failure readable. Each lambda becomes a block that checks its captured variable before using it. When the variable is missing, it throws a System.InvalidOperationException. The message names the handler (the PauseOptions button or the unlock popup's showCurtain event) and the object it expected (the options screen or the GameCourtain image), and says that the object is created later in the canvas. I use a fully qualified System name because the file already writes System.Enum that way and has no System import. I throw rather than log and return. The current behaviour is already an exception, so a clearer exception keeps that semantics, and it does not silently swallow a click or a curtain that the unlock flow relies on. Building the curtain earlier was also possible, but the comment says it is created last on purpose so that it draws over everything.

The check uses Unity's overloaded ==. That means it also catches an options screen or curtain that has been destroyed, for example after the canvas was torn down while a listener was still registered. The message therefore says "missing or destroyed" and not just "not built yet". In the normal flow nothing changes. By the time Canvas returns, both variables hold live objects, the check passes, and the same call as before runs: ToggleOptionsMenuVisibility(true) on the options screen, or SetActive(true) on the curtain's GameObject. The explanatory comments gain a sentence about the new error, so they stay accurate.

Two examples. If SharedScreens.Unlock invokes showCurtain during its own construction, the current code throws a NullReferenceException from an anonymous method. The new code throws an InvalidOperationException saying that the unlock popup's showCurtain event fired but GameCourtain is missing or destroyed. A click on Options after Canvas has finished behaves exactly as it does today.

A test should build the common scene, click PauseOptions and invoke the unlock popup's curtain event, and check that the options screen toggles and the curtain becomes active. A second test should destroy the curtain image, invoke the event, and check that the exception is an InvalidOperationException whose message mentions GameCourtain.

@@ -137,9 +137,19 @@
         var mobileButtons = Make.Ui("PauseMobileButtons", pause.transform);
         // Still null here; the Options button's lambda captures the variable, not this value, and
         // reads it only when clicked, after SharedScreens.Options has assigned it further down.
+        // A click while it is still unassigned or already destroyed names the missing screen.
         OptionsScreen options = null;
         Button resume = Make.Btn("Resume", mobileButtons.transform, "Resume", ui.ResumeGame);
-        Button pauseOptions = Make.Btn("PauseOptions", mobileButtons.transform, "Options", () => options.ToggleOptionsMenuVisibility(true));
+        Button pauseOptions = Make.Btn("PauseOptions", mobileButtons.transform, "Options", () =>
+        {
+            if (options == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The PauseOptions button was clicked but the options screen is missing or destroyed; " +
+                    "it is created by SharedScreens.Options after the pause menu in CommonScene.Canvas.");
+            }
+            options.ToggleOptionsMenuVisibility(true);
+        });
         Button mobileQuit = Make.Btn("PauseQuit", mobileButtons.transform, "Save and quit", ui.OnQuitGame);
         Button mobileGiveUp = Make.Btn("PauseGiveUp", mobileButtons.transform, "Give up", ui.QuitWithoutSave);
         Make.Btn("PauseClose", mobileButtons.transform, "Close", ui.ResumeGame);
@@ -214,10 +224,20 @@
         Image whiteCourtain = Make.Inactive(Make.Img("WhiteCourtain", root, Color.white).gameObject).GetComponent<Image>();
 
         // Null when the lambda is made and assigned only after the unlock popup, so the event must
-        // not fire before the canvas is finished.
+        // not fire before the canvas is finished; if it does, or the curtain is destroyed, the
+        // listener reports the missing GameCourtain instead of failing on null.
         Image curtain = null;
         var showCurtain = new UnityEvent();
-        showCurtain.AddListener(() => curtain.gameObject.SetActive(true));
+        showCurtain.AddListener(() =>
+        {
+            if (curtain == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The unlock popup's showCurtain event fired but GameCourtain is missing or destroyed; " +
+                    "it is created after the unlock popup in CommonScene.Canvas.");
+            }
+            curtain.gameObject.SetActive(true);
+        });
         // Here the unlock popup's two actions return to the main menu, or hide the popup and carry
         // on with the game.
         UnlockUIManager unlock = SharedScreens.Unlock(root, showCurtain, ui.LoadMainMenu, ui.HideUnlockScreenAndContinueGame);
